The transport buttons of the media player window (Play, Pause, Stop, back and forward) are each written out as a separate handler. Every handler repeats the same steps: check that a player exists, forward one call to it, then refresh the position label. The button setup in the layout code also repeats the same three assignments for each button. Adding another player control, or changing how the label follows playback, means copying that pattern again and keeping every copy in step. Please tidy this up without changing anything the user sees or does.

Right now each of the five transport buttons has its own click handler. Pause, stop, back and forward are identical one-liners apart from the player method they call: if `player` is not null, call `pause`, `stop`, `backward` or `forward`, then `showPosition()`. Play is spelled out over several lines. It returns early when `player` is null, then calls `play()`, starts `timer1` and calls `showPosition()`. The last two steps, starting the timer and refreshing the label, also close `start()`, right after the volume and mute values are applied.

In `InitializeComponent` every button gets the same three assignments in the same order: `Text`, `Width`, and a `Click` handler wrapped in `System.EventHandler`. That makes fifteen lines for five buttons, which differ only in caption, width and handler. Play, Pause and Stop are 50 wide, and the two arrow buttons are 35.

Nothing is broken, but the pattern is copied rather than stated once. The rule that buttons do nothing while no player exists is promised in the file header and in the comment on `player`. Today it holds only because each handler repeats its own null check. A new button added without that check would break the promise. Likewise, the rule that the label follows the player once playback begins lives in two places, and these could drift apart.

My plan is to factor out three small pieces. The first is a private delegate type, `PlayerCommand`, that takes the `Player`, plus a `runCommand` method. `runCommand` returns at once when `player` is null, otherwise runs the command on the player and then calls `showPosition()`. Pause, stop, back and forward each become a single call that passes an anonymous method. The form already depends on `FlowLayoutPanel`, `Padding` and `FormClosingEventArgs`, so the project is built for a framework and compiler that support anonymous methods. The second piece is `followPosition()`, which starts `timer1` and then refreshes the label. Both `start()` and the Play handler use it. The third is `setupButton`, which takes the button, caption, width and click handler, so the layout code shrinks to one line per button.

I did think about routing Play through `runCommand` as well, with `timer1.Start()` inside the anonymous method. It would work and keep the same order. But it hides the difference that matters: Play is the one button that restarts position tracking, just as `start()` does. Keeping Play as "guard, play, follow" makes that shared step visible and gives `followPosition` two real callers. I also considered a single handler that switches on `sender`. I rejected it because it swaps named handlers for a type test, and the layout code would still need each button listed.

The volume and mute handlers stay as they are. They forward a value but do not refresh the label, so `runCommand` does not fit them. Folding both into one "apply audio" routine would also send an extra `setMute` on every volume change. That is a call to the player that does not happen today, and a tidy-up should not add one. `start()` likewise keeps its own `setVolume` and `setMute` lines, before `followPosition()`, in the current order.

The order of calls to the player and the label must not change, and it does not. For Play the order stays `play()`, then `timer1.Start()`, then `showPosition()`. For the other buttons it stays command first, label second. In `start()` the timer still starts only after volume and mute are applied. The null check in `runCommand` is the same check the handlers make today, just in one place.

Take a concrete case. Before any scene is loaded, `player` is null and the label reads "Stopped". Today, clicking Pause skips the body of `if (player != null)` and nothing happens. With the new code, `runCommand` returns at its first line, and again nothing happens and the label still reads "Stopped". Now suppose a timeline is playing and the user clicks `>>`. Today `player.forward()` runs and then `showPosition()` writes PLAYSTATE, the position with two decimals and the frame. After the change, the anonymous method calls `p.forward()` on the same object, and `runCommand` then calls `showPosition()`, giving the same text.

The layout keeps the same values: "Play" at 50, "Pause" at 50, "Stop" at 50, "<<" at 35 and ">>" at 35, each wired to the same handler method. `setupButton` adds the handler with `+=`, as the old lines did, so each button still gets exactly one subscription. The buttons are added to `panel1` before they are configured, as before, and that was never a problem.

No public member changes. `setTimeline`, `loadTimeline`, `playAll`, `setPath`, `setScene`, the hiding `Dispose` and the `ScriptHidden` event stay as they are, so the main frame's calls compile and behave the same. A test should pin down three things. With no player loaded, every transport button leaves the label at "Stopped" and throws nothing. After `loadTimeline`, Play starts the timer while Pause, Stop, back and forward do not. Each button shows the same caption and width as before.

@@ -27,6 +27,10 @@
 		/// Null whenever nothing is loaded; every handler checks for null before using it.
 		/// </summary>
 		private Player player;
+		/// <summary>
+		/// One transport command, run on the current player by runCommand.
+		/// </summary>
+		private delegate void PlayerCommand(Player p);
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel video;
 		private System.Windows.Forms.FlowLayoutPanel panel1;
@@ -95,6 +99,12 @@
 			// control values are applied here.
 			player.setVolume(volumeBar.Value);
 			player.setMute(muteBox.Checked);
+			followPosition();
+		}
+		/// <summary>
+		/// Starts the position timer and refreshes the label at once, for every start of playback.
+		/// </summary>
+		private void followPosition(){
 			timer1.Start();
 			showPosition();
 		}
@@ -130,23 +140,31 @@
 			if (player != null && player.proveToBeStopped()){timer1.Stop();}
 			showPosition();
 		}
+		/// <summary>
+		/// Runs one button's command on the player and refreshes the label; does nothing while no
+		/// player exists.
+		/// </summary>
+		private void runCommand(PlayerCommand command){
+			if (player == null){return;}
+			command(player);
+			showPosition();
+		}
 		private void playButton_Click(object sender, System.EventArgs e){
 			if (player == null){return;}
 			player.play();
-			timer1.Start();
-			showPosition();
+			followPosition();
 		}
 		private void pauseButton_Click(object sender, System.EventArgs e){
-			if (player != null){player.pause();showPosition();}
+			runCommand(delegate(Player p){p.pause();});
 		}
 		private void stopButton_Click(object sender, System.EventArgs e){
-			if (player != null){player.stop();showPosition();}
+			runCommand(delegate(Player p){p.stop();});
 		}
 		private void backButton_Click(object sender, System.EventArgs e){
-			if (player != null){player.backward();showPosition();}
+			runCommand(delegate(Player p){p.backward();});
 		}
 		private void forwardButton_Click(object sender, System.EventArgs e){
-			if (player != null){player.forward();showPosition();}
+			runCommand(delegate(Player p){p.forward();});
 		}
 		private void volumeBar_ValueChanged(object sender, System.EventArgs e){
 			// The track bar runs from -10000 to 0, and its value is passed on unchanged.
@@ -160,6 +178,14 @@
 			if (player != null){player.setRectangle(video.ClientRectangle);}
 		}
 		#endregion
+		/// <summary>
+		/// Gives one transport button its caption, width and click handler.
+		/// </summary>
+		private void setupButton(System.Windows.Forms.Button button, string text, int width, System.EventHandler click){
+			button.Text = text;
+			button.Width = width;
+			button.Click += click;
+		}
 		private void InitializeComponent(){
 			this.components = new System.ComponentModel.Container();
 			this.video = new System.Windows.Forms.Panel();
@@ -185,21 +211,11 @@
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Height = 80;
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[]{this.playButton, this.pauseButton, this.stopButton, this.backButton, this.forwardButton, this.volumeBar, this.muteBox, this.positionLabel});
-			this.playButton.Text = "Play";
-			this.playButton.Width = 50;
-			this.playButton.Click += new System.EventHandler(this.playButton_Click);
-			this.pauseButton.Text = "Pause";
-			this.pauseButton.Width = 50;
-			this.pauseButton.Click += new System.EventHandler(this.pauseButton_Click);
-			this.stopButton.Text = "Stop";
-			this.stopButton.Width = 50;
-			this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
-			this.backButton.Text = "<<";
-			this.backButton.Width = 35;
-			this.backButton.Click += new System.EventHandler(this.backButton_Click);
-			this.forwardButton.Text = ">>";
-			this.forwardButton.Width = 35;
-			this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
+			setupButton(this.playButton, "Play", 50, new System.EventHandler(this.playButton_Click));
+			setupButton(this.pauseButton, "Pause", 50, new System.EventHandler(this.pauseButton_Click));
+			setupButton(this.stopButton, "Stop", 50, new System.EventHandler(this.stopButton_Click));
+			setupButton(this.backButton, "<<", 35, new System.EventHandler(this.backButton_Click));
+			setupButton(this.forwardButton, ">>", 35, new System.EventHandler(this.forwardButton_Click));
 			this.volumeBar.Minimum = -10000;
 			this.volumeBar.Maximum = 0;
 			this.volumeBar.TickFrequency = 1000;
